The viewer tests promise drawing through both the GDI+ and the SkiaSharp renderer, yet only one simple case uses SkiaSharp. Layer order, layers outside the view, drawing after a zoom or centre change, and repaints held by a lock are checked with GDI+ alone, so a fault in the other renderer would pass unseen. Every test that draws or paints should run against both, with the failing renderer evident from the result. Also cover a viewer background other than white, a second drawing after the view moves, and layers stacked in the opposite order. Keep all existing checks.

The comment above the class says the tests draw a vector layer through the GDI+ and the SkiaSharp renderer. That is true, but only of the simplest case. There is one red square drawn with GDI+ and one blue square drawn with SkiaSharp, in two methods that differ only in renderer and colour. The other drawing tests I am touching, the one for zoom and centre, the one for layer order and the one for locking, all construct DRAROVEL_RendererGdiPlus directly.

The cause is simply that each test names its renderer inline. Covering the second renderer therefore means copying a whole method, which is what happened once and then stopped. The copy also split the colour coverage: GDI+ is only checked with red in that pair and SkiaSharp only with blue. Swapped red and blue channels would show in either, but there is no reason for the two to be checked with different inputs.

I want the renderer to be an input of the test. xUnit already provides this with a theory fed from member data, and the file already depends on xUnit. One public list of renderer names drives every drawing test, so a further renderer means one more name and one more branch in the place that builds them, not another round of copied methods.

I pass names and not renderer objects. A string is something xUnit can show in the test case, so a failure says straight away whether it is GDI+ or SkiaSharp. It also means each viewer gets a fresh renderer, which matters because the layer order test builds several viewers, and a renderer probably holds state belonging to the viewer it serves. The helper that turns a name into a renderer throws on a name it does not know, because silently falling back to GDI+ would recreate exactly the gap I am closing.

An alternative is a loop over both renderers inside each fact. That is shorter, but the first failure hides the second renderer's result and the report does not say which pass broke. Another is an abstract base class with one subclass per renderer, which is heavy for two one-line constructors and would also run twice those tests that never draw. I leave the tests that only check conversions and scale on GDI+, since they exercise the engine and not the drawing. The class comment should state that rule so the next person knows which form to use.

The red and blue pair becomes one theory that draws both colours with each renderer. All six original assertions survive in it: the square's colour at (75, 50), and background at (20, 50) and (150, 50), for red on GDI+ and for blue on SkiaSharp. The two missing combinations come along for free. The old method names go away, which only matters to someone filtering test runs by name.

That test also looks at a single row, y = 50, so a square smeared over the full height of the bitmap would pass. The view is 400 units wide on 200 pixels, giving a zoom of 0.5. The square is 100 units high, so it takes 50 pixels, centred from 25 to 75. Pixels (75, 10) and (75, 90) must then be background, and I add both. I choose them well away from the edges so that antialiasing or a rounding difference between the renderers cannot decide the result.

The zoom and centre test needs only its renderer made variable. With the centre at (300, 75) and a zoom of 1, the square from 290 to 310 lies around pixel (100, 50), and that is what its drawing part looks at. Its conversion assertions now run under SkiaSharp too. They should give the same values, since the conversion is probably engine arithmetic that does not consult the renderer, and if it does, that is worth learning.

For layer order there is a second weakness besides the renderer. Today the small blue square is added last and must cover the large red one. An implementation that put the smaller shape on top regardless of order would also pass. I add the opposite stacking: blue from 50 to 100 first, red from 0 to 100 last. In a view of 0 to 200 at one pixel per unit, pixel (75, 50) is blue in the existing arrangement and must be red in the new one, while (25, 50) is red in both. Together the two arrangements tie the result to the order of adding.

The part with a layer far outside the view keeps its sampling loop untouched and just gets its renderer from the name. That case is arguably more interesting with a second renderer, because culling or clipping is where two drawing back ends can easily part ways.

The background deserves its own case. The existing expectations compare against white, which is also what an untouched or hard-coded canvas commonly looks like, so they cannot show that the viewer's colour is used at all. With a viewer set to blue and the same red square in the same view, (75, 50) must be red while (20, 50) and (150, 50) must be blue. A renderer that always clears to white fails there, whereas it would satisfy the present checks.

The other missing case is drawing twice. Each drawing test I can improve here draws a given viewer once, so leftovers from an earlier view would not be noticed. I show 0 to 200 first, where a square from 0 to 100 makes (25, 50) red and leaves (150, 50) white. Then I show -100 to 100, where the same square lands on pixels 100 to 200, so (25, 50) must return to white and (150, 50) must turn red. Checking both pixels both times separates a stale bitmap, which keeps the first picture, from one that is drawn over without being cleared, which shows red in both places.

The lock test counts paint events, so it belongs with the tests that involve the renderer. Its expectations do not move: no paint after the first of two unlocks, one after the last. I do not add pixel checks after the unlock, because whether that repaint fills the bitmap without an explicit Draw still has to be checked, and this test should not depend on it.

The main risk is that SkiaSharp behaves differently in one of the cases it has not been asked about before. That would be a finding and not a reason to loosen anything. All sampled points sit inside flat areas and the outline width is probably zero for these squares, so exact colour comparison stays reasonable for both renderers. Beyond the tests themselves nothing else has to change: no product code, no new package, and no new import if the exception type is written with its namespace.

@@ -8,11 +8,29 @@
 namespace LorlaRel.Tests
 {
   // The bitmap viewer (DRAROVEL_ViewerBmp over the DRAROVEL_Viewer engine) on a 200x100 bitmap:
-  // drawing a vector layer through the GDI+ and the SkiaSharp renderer, then the extent, zoom,
-  // centre and scale rules of the engine under it.
+  // drawing vector layers, then the extent, zoom, centre and scale rules of the engine under it.
+  // Every test that draws or paints runs through both the GDI+ and the SkiaSharp renderer; those
+  // that only convert coordinates or scales use GDI+.
   public class ViewerEngineTests
   {
     private static readonly Color Back = Color.FromArgb( 255, 255, 255 ) ;
+
+    private const string Gdi = "GDI+" ;
+    private const string Skia = "SkiaSharp" ;
+
+    // The renderers of the drawing tests, by name so that a failed case tells which one it was.
+    public static TheoryData<string> Renderers => new TheoryData<string> { Gdi, Skia } ;
+
+    // A new renderer for each viewer.
+    private static DRAROVEL_RendererAbstract Renderer( string _name )
+    {
+      switch ( _name )
+      {
+        case Gdi :  return new DRAROVEL_RendererGdiPlus() ;
+        case Skia : return new DRAROVEL_RendererSkiaSharp() ;
+        default :   throw new System.ArgumentException( "Unknown renderer: " + _name, nameof( _name ) ) ;
+      }
+    }
 
     // A polygon layer (a square x0..x1, y0..y1) in _color with no outline.
     private static DRAROVEL_LayerVector Square( string _name, double _x0, double _y0, double _x1, double _y1, DRAROVEL_Color _color )
@@ -58,27 +76,26 @@
     }
 
     // The square 0..100 x 0..100 shown in -100..300 x 0..100 covers pixels 50..100 across:
-    // red there, background to both sides.
-    [Fact]
-    public void GdiPlusRendererDrawsTheLayerInItsColour()
-    {
-      var vwr = Viewer( new DRAROVEL_RendererGdiPlus(), Square( "sq", 0, 0, 100, 100, DRAROVEL_Color.Red ) ) ;
+    // the layer's colour there, background to both sides. At half a pixel per unit it covers
+    // 25..75 down, with background above and below.
+    [Theory]
+    [MemberData( nameof( Renderers ) )]
+    public void RendererDrawsTheLayerInItsColour( string _renderer )
+    {
+      AssertDrawsSquare( _renderer, DRAROVEL_Color.Red, Color.FromArgb( 255, 0, 0 ) ) ;
+      AssertDrawsSquare( _renderer, DRAROVEL_Color.Blue, Color.FromArgb( 0, 0, 255 ) ) ;
+    }
+
+    private static void AssertDrawsSquare( string _renderer, DRAROVEL_Color _color, Color _expected )
+    {
+      var vwr = Viewer( Renderer( _renderer ), Square( "sq", 0, 0, 100, 100, _color ) ) ;
       vwr.VisibleExtent = new DRAROVEL_Extent( -100, 0, 300, 100 ) ;
       vwr.Draw() ;
-      Assert.Equal( Color.FromArgb( 255, 0, 0 ), Pixel( vwr, 75, 50 ) ) ;
+      Assert.Equal( _expected, Pixel( vwr, 75, 50 ) ) ;
       Assert.Equal( Back, Pixel( vwr, 20, 50 ) ) ;
       Assert.Equal( Back, Pixel( vwr, 150, 50 ) ) ;
-    }
-
-    [Fact]
-    public void SkiaRendererDrawsTheLayerInItsColour()
-    {
-      var vwr = Viewer( new DRAROVEL_RendererSkiaSharp(), Square( "sq", 0, 0, 100, 100, DRAROVEL_Color.Blue ) ) ;
-      vwr.VisibleExtent = new DRAROVEL_Extent( -100, 0, 300, 100 ) ;
-      vwr.Draw() ;
-      Assert.Equal( Color.FromArgb( 0, 0, 255 ), Pixel( vwr, 75, 50 ) ) ;
-      Assert.Equal( Back, Pixel( vwr, 20, 50 ) ) ;
-      Assert.Equal( Back, Pixel( vwr, 150, 50 ) ) ;
+      Assert.Equal( Back, Pixel( vwr, 75, 10 ) ) ;
+      Assert.Equal( Back, Pixel( vwr, 75, 90 ) ) ;
     }
 
     // The first layer shows its whole extent centred: 0..400 x 0..100 on 200x100 pixels gives
@@ -98,10 +115,11 @@
 
     // A new zoom keeps the centre; a new centre keeps the zoom: both move the conversion and
     // the drawing.
-    [Fact]
-    public void ZoomAndCenterChangeTheConversion()
-    {
-      var vwr = Viewer( new DRAROVEL_RendererGdiPlus(), Points( "a", 0, 0, 400, 100 ), Square( "sq", 290, 65, 310, 85, DRAROVEL_Color.Red ) ) ;
+    [Theory]
+    [MemberData( nameof( Renderers ) )]
+    public void ZoomAndCenterChangeTheConversion( string _renderer )
+    {
+      var vwr = Viewer( Renderer( _renderer ), Points( "a", 0, 0, 400, 100 ), Square( "sq", 290, 65, 310, 85, DRAROVEL_Color.Red ) ) ;
       var p = new DRAROVEL_Point( 300, 75 ) ;
       Assert.Equal( new Point( 150, 38 ), vwr.MapToScreen( p ) ) ;
 
@@ -150,10 +168,11 @@
 
     // Layers draw bottom first, so the last added covers the others; a layer wholly outside the
     // visible extent draws nothing.
-    [Fact]
-    public void LayersDrawBottomFirstAndOutsideOnesDrawNothing()
-    {
-      var vwr = Viewer( new DRAROVEL_RendererGdiPlus(),
+    [Theory]
+    [MemberData( nameof( Renderers ) )]
+    public void LayersDrawBottomFirstAndOutsideOnesDrawNothing( string _renderer )
+    {
+      var vwr = Viewer( Renderer( _renderer ),
                         Square( "under", 0, 0, 100, 100, DRAROVEL_Color.Red ),
                         Square( "over", 50, 0, 100, 100, DRAROVEL_Color.Blue ) ) ;
       vwr.VisibleExtent = new DRAROVEL_Extent( 0, 0, 200, 100 ) ;
@@ -161,7 +180,16 @@
       Assert.Equal( Color.FromArgb( 255, 0, 0 ), Pixel( vwr, 25, 50 ) ) ;
       Assert.Equal( Color.FromArgb( 0, 0, 255 ), Pixel( vwr, 75, 50 ) ) ;
 
-      var far = Viewer( new DRAROVEL_RendererGdiPlus(), Points( "a", 0, 0, 200, 100 ), Square( "far", 5000, 5000, 6000, 6000, DRAROVEL_Color.Red ) ) ;
+      // The other way round the large square comes last and hides the small one.
+      var turned = Viewer( Renderer( _renderer ),
+                           Square( "under", 50, 0, 100, 100, DRAROVEL_Color.Blue ),
+                           Square( "over", 0, 0, 100, 100, DRAROVEL_Color.Red ) ) ;
+      turned.VisibleExtent = new DRAROVEL_Extent( 0, 0, 200, 100 ) ;
+      turned.Draw() ;
+      Assert.Equal( Color.FromArgb( 255, 0, 0 ), Pixel( turned, 25, 50 ) ) ;
+      Assert.Equal( Color.FromArgb( 255, 0, 0 ), Pixel( turned, 75, 50 ) ) ;
+
+      var far = Viewer( Renderer( _renderer ), Points( "a", 0, 0, 200, 100 ), Square( "far", 5000, 5000, 6000, 6000, DRAROVEL_Color.Red ) ) ;
       far.VisibleExtent = new DRAROVEL_Extent( 0, 0, 200, 100 ) ;
       far.Draw() ;
       var bmp = (Bitmap)far.Bitmap ;
@@ -170,11 +198,44 @@
           Assert.NotEqual( Color.FromArgb( 255, 0, 0 ), Pixel( far, x, y ) ) ;
     }
 
+    // Where no layer draws, the viewer's own colour shows, not a fixed white.
+    [Theory]
+    [MemberData( nameof( Renderers ) )]
+    public void BackgroundTakesTheViewersColour( string _renderer )
+    {
+      var vwr = Viewer( Renderer( _renderer ), Square( "sq", 0, 0, 100, 100, DRAROVEL_Color.Red ) ) ;
+      vwr.Color = DRAROVEL_Color.Blue ;
+      vwr.VisibleExtent = new DRAROVEL_Extent( -100, 0, 300, 100 ) ;
+      vwr.Draw() ;
+      Assert.Equal( Color.FromArgb( 255, 0, 0 ), Pixel( vwr, 75, 50 ) ) ;
+      Assert.Equal( Color.FromArgb( 0, 0, 255 ), Pixel( vwr, 20, 50 ) ) ;
+      Assert.Equal( Color.FromArgb( 0, 0, 255 ), Pixel( vwr, 150, 50 ) ) ;
+    }
+
+    // Each drawing starts from a clean background: once the view moves, the square is at its new
+    // place only.
+    [Theory]
+    [MemberData( nameof( Renderers ) )]
+    public void DrawingAgainLeavesNothingOfTheFormerView( string _renderer )
+    {
+      var vwr = Viewer( Renderer( _renderer ), Square( "sq", 0, 0, 100, 100, DRAROVEL_Color.Red ) ) ;
+      vwr.VisibleExtent = new DRAROVEL_Extent( 0, 0, 200, 100 ) ;
+      vwr.Draw() ;
+      Assert.Equal( Color.FromArgb( 255, 0, 0 ), Pixel( vwr, 25, 50 ) ) ;
+      Assert.Equal( Back, Pixel( vwr, 150, 50 ) ) ;
+
+      vwr.VisibleExtent = new DRAROVEL_Extent( -100, 0, 100, 100 ) ;
+      vwr.Draw() ;
+      Assert.Equal( Back, Pixel( vwr, 25, 50 ) ) ;
+      Assert.Equal( Color.FromArgb( 255, 0, 0 ), Pixel( vwr, 150, 50 ) ) ;
+    }
+
     // While locked the engine only marks the map invalid; the last Unlock repaints once.
-    [Fact]
-    public void LockHoldsRepaintsUntilTheLastUnlock()
-    {
-      var vwr = Viewer( new DRAROVEL_RendererGdiPlus(), Points( "a", 0, 0, 400, 100 ) ) ;
+    [Theory]
+    [MemberData( nameof( Renderers ) )]
+    public void LockHoldsRepaintsUntilTheLastUnlock( string _renderer )
+    {
+      var vwr = Viewer( Renderer( _renderer ), Points( "a", 0, 0, 400, 100 ) ) ;
       int paints = 0 ;
       vwr.AfterPaintEvent += ( s, e ) => paints++ ;
       vwr.Lock() ;
